The TabView and TabPage renderer tests only check the tabs as they stand when the control is first rendered, plus a few taps. Nothing checks what happens when the tabs change afterwards. Nobody verifies that renaming a tab or page rewrites its header, or that inserting or removing tabs keeps the selection on the same tab. Nobody verifies that a new ItemsSource replaces the headers and that the old collection stops reaching the control. Nor is it checked that a rebound renderer ignores the TabView it used to show. These are common cases in real apps, and a regression in any of them would go unnoticed. They need test coverage.

Today the tests render a TabView or TabPage, read the native TabControl's recorded headers through Headers and Text, and compare the shown content through Shown. The runtime coverage is narrow. There are taps through onHeaderItemClick, one cancelled tap, one programmatic selection, a rebinding through SetElement, two late icons, and a single cities.Add on the ObservableCollection. Every other kind of change after the first render goes untested: renames, inserts, removals, replacements, swapping the source and page titles. Those are the paths where a renderer most easily keeps stale native state, because each one needs a listener that updates only part of the control.

The first gap is in TabViewShowsItsTabsAndTakesTheUsersSelection. Setting tabView.SelectedItemIndex = 0 is checked only against Field(native, "SelectedItemIndex"). The content is checked a few lines later, but only after a cancelled tap, so the test cannot tell whether the programmatic selection swapped the content or something else did. I want an assertion straight after the programmatic selection that the first tab's content is shown again.

The rebinding at the end of that test has a matching gap. After SetElement(next), the test checks that the headers read "Three" and "Four" and that a tap reaches next. It never checks that the old tabView is disconnected. If the renderer forgets to unsubscribe, a later edit on the old element would rewrite the native headers. So after the rebinding I rename first, add a "Stale" item to the old tabView's Items and set its SelectedItemIndex to 2. Before that it has two items plus the new one, and its selection sits at 0, so index 2 is valid. The native headers must still read "Three", "Four", and the native SelectedItemIndex must stay at 1 from the tap on next. Setting the old element's selection is the important part: a missed unsubscription would show up as a native index of 2.

For plain TabView items I want a separate test rather than stretching the first one further. That test already carries a handler that cancels taps on index 1, and the control is disabled by its end, so further taps there would be confusing. The new test starts from the same two items, taps the second and confirms its content. Then it walks through the mutations one at a time, each followed by checks on headers, selection and content.

A rename comes first. first.HeaderText = "Uno" must turn the headers into "Uno", "Two". Next an insert ahead of the selection: a "Zero" tab goes in at position 0 while "Two" is selected. The headers become "Zero", "Uno", "Two". The selected tab must still be second, so SelectedItemIndex moves from 1 to 2, both on the Forms side and in the native field, and second's content stays shown. This mirrors what the ItemsSource test already expects for cities.Add, where the selection stays on Rome. An insert before the selection is the harder case, because the index has to move while the item stays the same.

After that, a tap on index 0 selects the inserted tab and shows its content. Then second is removed. It sits after the selected tab, so the headers shrink to "Zero", "Uno" and SelectedItemIndex stays 0. Last, zero.Content is replaced while it is selected, and the new Label must be shown at once. That covers a content change on the selected tab, which the existing tests never make.

I avoid asserting what happens when the selected tab itself is removed. The code gives no sign of which neighbour should win, and a test should pin down behaviour that is clearly intended. Removing a tab after the selection and inserting one before it have unambiguous answers: the selected item stays put.

The ItemsSource test ends with an icon check on Headers(native)[1], which is Rome. I add the new steps after that check so its index stays right. Removing cities[0], Oslo, drops the first header and leaves "Rome", "Bern". Rome stays the selected item, now at index 0, and the content's BindingContext is still Rome. Under the current lines the collection is only ever appended to, so nothing would catch a renderer that rebuilds headers but forgets to shift the selection.

Replacing cities[1] with a new City named "Vienna" must rewrite that header, giving "Rome", "Vienna". A Replace notification is easy to miss when only Add and Remove are handled, so it deserves its own assertion.

Swapping ItemsSource to a new ObservableCollection holding only "Paris" must leave exactly one header, "Paris". The previous selected index was 0, so the selection falls on Paris and the content shows Paris. After the swap, adding "Madrid" to the old cities collection must leave the headers alone. This is the ItemsSource counterpart of the rebinding check. Adding "Berlin" to the new collection must give "Paris", "Berlin", which proves the renderer now listens to the new source. With the current lines, one cities.Add, none of this is exercised.

The TabPage test checks the headers "A", "B" taken from the page titles, the fragment content and one tap. I extend it the same way. first.Title = "C" must rewrite the header to "C", "B". Setting tabPage.SelectedItemIndex = 0 from Forms must move the native SelectedItemIndex to 0 and show first again, which covers the programmatic path for pages. Adding a third TabPageItem titled "D" must add a header, giving "C", "B", "D". A tap on index 2 must show that page and set SelectedItemIndex to 2. Because the new page arrives after the first render, this also checks that its fragment is created on demand and not only at start-up.

Everything here uses only what the file already calls: Headers, Text, Shown, Field, Call, Render, Items, ItemsSource, SelectedItemIndex, SelectedItem, HeaderText, Content and Title. The new uses are Items.Insert and Items.Remove on TabView. Items is filled by a collection initializer, so it is probably a list with Insert and Remove; that still has to be checked against the item collection type. No helper changes signature, so Headers, Text and Shown stay usable by the other test files that import them. No existing assertion is dropped or loosened, and every new step only adds checks after the ones already there.

Finally, the summary comment at the top lists what the tests cover. It has to mention the runtime changes to items, headers, sources and page titles, or it becomes incomplete.

@@ -4,7 +4,9 @@
  * Shown unwraps the Forms element a native container shows through its first child renderer; other
  * test files import these helpers. Header taps are replayed through onHeaderItemClick. The tests
  * cover cancelled taps, rebinding the renderer, icons that load out of order, tabs bound to an
- * ObservableCollection, and a page renderer.
+ * ObservableCollection, and a page renderer, and they follow tabs, sources and page titles as they
+ * change after the first render: renames, inserts, removals, replacements and swapped sources must
+ * reach the headers while the selection stays on the same tab.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -65,6 +67,8 @@
 
             tabView.SelectedItemIndex = 0;
             Assert.Equal(0, Field(native, "SelectedItemIndex"));
+            // Selecting from Forms swaps the content back without any tap.
+            Assert.Same(first.Content, Shown(Field(native, "Content")));
             // This handler cancels taps on index 1, so the selection and the content stay on the
             // first tab.
             tabView.ItemHeaderTapped += (s, e) => e.Cancel = e.Index == 1;
@@ -79,6 +83,56 @@
             Assert.Equal(new object[] { "Three", "Four" }, Headers(native).Select(Text));
             Call(native, "onHeaderItemClick.(I)V", 1);
             Assert.Equal(1, next.SelectedItemIndex);
+
+            // The renderer no longer listens to the old TabView: its renames, new items and
+            // selection leave the native headers and selection alone.
+            first.HeaderText = "Stale";
+            tabView.Items.Add(new TabViewItem { HeaderText = "Stale" });
+            tabView.SelectedItemIndex = 2;
+            Assert.Equal(new object[] { "Three", "Four" }, Headers(native).Select(Text));
+            Assert.Equal(1, Field(native, "SelectedItemIndex"));
+        }
+
+        [Fact]
+        public void TabViewFollowsChangesToItsItemsAndHeaders() {
+            Host.Start();
+            var first = new TabViewItem { HeaderText = "One", Content = new Label { Text = "1" } };
+            var second = new TabViewItem { HeaderText = "Two", Content = new Label { Text = "2" } };
+            var tabView = new TabView { Items = { first, second } };
+            var native = TextEditorsTests.Render<Native.TabControl>(tabView);
+            Call(native, "onHeaderItemClick.(I)V", 1);
+            Assert.Same(second.Content, Shown(Field(native, "Content")));
+
+            // Renaming a tab rewrites its header in place.
+            first.HeaderText = "Uno";
+            Assert.Equal(new object[] { "Uno", "Two" }, Headers(native).Select(Text));
+
+            // Inserting a tab ahead of the selected one adds its header in order; the selected
+            // index moves along with the selected tab, whose content stays shown.
+            var zero = new TabViewItem { HeaderText = "Zero", Content = new Label { Text = "0" } };
+            tabView.Items.Insert(0, zero);
+            Assert.Equal(new object[] { "Zero", "Uno", "Two" }, Headers(native).Select(Text));
+            Assert.Same(second, tabView.SelectedItem);
+            Assert.Equal(2, tabView.SelectedItemIndex);
+            Assert.Equal(2, Field(native, "SelectedItemIndex"));
+            Assert.Same(second.Content, Shown(Field(native, "Content")));
+
+            // A tap on the inserted header selects it, and its content replaces the shown one.
+            Call(native, "onHeaderItemClick.(I)V", 0);
+            Assert.Same(zero, tabView.SelectedItem);
+            Assert.Same(zero.Content, Shown(Field(native, "Content")));
+
+            // Removing a tab after the selected one drops its header and leaves the selection
+            // where it is.
+            tabView.Items.Remove(second);
+            Assert.Equal(new object[] { "Zero", "Uno" }, Headers(native).Select(Text));
+            Assert.Equal(0, tabView.SelectedItemIndex);
+            Assert.Same(zero.Content, Shown(Field(native, "Content")));
+
+            // Replacing the selected tab's content shows the new content at once.
+            var replaced = new Label { Text = "00" };
+            zero.Content = replaced;
+            Assert.Same(replaced, Shown(Field(native, "Content")));
         }
 
         [Fact]
@@ -138,6 +192,30 @@
             Assert.True(System.Threading.SpinWait.SpinUntil(() => Headers(native)[1].Fields.GetValueOrDefault("Icon") is JavaObject, System.TimeSpan.FromMinutes(1)));
             // The loaded icon must arrive as a bitmap drawable.
             Assert.NotNull(Peer<global::Android.Graphics.Drawables.BitmapDrawable>(Headers(native)[1].Fields["Icon"]));
+
+            // Removing a city ahead of the selected one drops its header; Rome stays selected,
+            // now at index 0, and stays shown.
+            cities.RemoveAt(0);
+            Assert.Equal(new object[] { "Rome", "Bern" }, Headers(native).Select(Text));
+            Assert.Same(cities[0], tabView.SelectedItem);
+            Assert.Equal(0, tabView.SelectedItemIndex);
+            Assert.Same(cities[0], Shown(Field(native, "Content")).BindingContext);
+
+            // Replacing a data item rewrites its header in place.
+            cities[1] = new City { Name = "Vienna" };
+            Assert.Equal(new object[] { "Rome", "Vienna" }, Headers(native).Select(Text));
+
+            // A new ItemsSource replaces every header, and the old collection no longer reaches
+            // the native control while the new one does.
+            var capitals = new ObservableCollection<City> { new City { Name = "Paris" } };
+            tabView.ItemsSource = capitals;
+            Assert.Equal(new object[] { "Paris" }, Headers(native).Select(Text));
+            Assert.Same(capitals[0], tabView.SelectedItem);
+            Assert.Same(capitals[0], Shown(Field(native, "Content")).BindingContext);
+            cities.Add(new City { Name = "Madrid" });
+            Assert.Equal(new object[] { "Paris" }, Headers(native).Select(Text));
+            capitals.Add(new City { Name = "Berlin" });
+            Assert.Equal(new object[] { "Paris", "Berlin" }, Headers(native).Select(Text));
         }
     
         [Fact]
@@ -160,6 +238,23 @@
             Call(native, "onHeaderItemClick.(I)V", 1);
             Assert.Same(second, Shown(Field(native, "Content")));
             Assert.Equal(1, tabPage.SelectedItemIndex);
+
+            // Renaming a page rewrites its header.
+            first.Title = "C";
+            Assert.Equal(new object[] { "C", "B" }, Headers(native).Select(Text));
+
+            // Selecting from Forms moves the native selection and shows the first page again.
+            tabPage.SelectedItemIndex = 0;
+            Assert.Equal(0, Field(native, "SelectedItemIndex"));
+            Assert.Same(first, Shown(Field(native, "Content")));
+
+            // A page added after the first render gets a header, and tapping it shows that page.
+            var third = new ContentPage { Title = "D" };
+            tabPage.Items.Add(new TabPageItem { Content = third });
+            Assert.Equal(new object[] { "C", "B", "D" }, Headers(native).Select(Text));
+            Call(native, "onHeaderItemClick.(I)V", 2);
+            Assert.Same(third, Shown(Field(native, "Content")));
+            Assert.Equal(2, tabPage.SelectedItemIndex);
         }
     }
 }
